On the area form, Delete removes an area and Delete All wipes every area the moment the button is pressed, with no chance to back out. Edit and Delete also act on whatever code sits in the ID box. After opening the form or pressing New, that box holds a freshly generated code that belongs to no area, so the buttons appear to work but change nothing.

Both deletes should ask for confirmation first, with No as the safe default. Delete All should say how many areas it will remove. Edit and Delete should only run on an area picked from the grid or just inserted. Otherwise the user should be told to pick one.

Right now the form has no idea which area the boxes describe. refresh binds the full SelectArea result to dgv_area and puts `static_variables.next_code(new area().MaxAreaID())` into txt_area_id. That is the code the next insert will use, so it is not an existing record. A grid click copies cells 0, 1 and 2 into the three boxes. btn_edit_Click and btn_delete_Click then call fill() and act on whatever txt_area_id holds. The header comment says this openly: edit and delete act on whatever ID txt_area_id holds at that moment.

That leads to two weaknesses. The first is that destructive actions have no confirmation. btn_delete_Click runs the customer check and then calls `fill().DeleteArea()` straight away. btn_delete_all_Click runs the same check with no ID and then calls `new area().DeleteAllArea()`. A single misclick removes one area, or every area, as long as no customer refers to them.

The second weakness is that Edit and Delete act on the fresh code. After the form loads, or after btn_new_Click clears the name and amount and calls refresh, the ID box holds a code that matches no row. Take a user who types the name "X" and amount "100" and presses Edit. valid() passes because the name is non-blank and the amount is numeric. `fill().UpdateArea()` then runs against that unused code, which most likely updates nothing, and the grid reloads as if all went well. Delete behaves the same way. The customer check for an unused code probably returns zero, DeleteArea probably affects no row, and refresh runs. The user gets no sign that nothing happened.

I considered a simpler fix that uses only the ID box, such as refusing Edit when the box equals the next code. That means another MaxAreaID round trip and still ties the guard to how next_code builds codes. It is simpler to remember the ID of the area the boxes actually describe. I am adding a private `selected_id` string, empty by default. dgv_area_CellClick sets it right after copying the cells, using the text it just put into txt_area_id. refresh clears it, because every call to refresh overwrites the ID box with the fresh code. That covers Load, New, Show All and the reload after a delete.

Insert needs its own decision. btn_insert_Click recomputes the code, inserts, and deliberately reloads only the grid. Its comment notes that the box keeps the just-inserted ID. At that point the boxes do describe a real area, so I set `selected_id` to txt_area_id.Text just before the grid reload. The user can then fix a typo in the amount straight after inserting without hunting for the row. The existing comment about the box keeping the ID stays true, and I place a short comment above the new assignment.

The guard itself is a small has_selection helper. It fails when `selected_id` is empty or when txt_area_id.Text no longer equals it. In that case it shows a message through static_variables.message, in Persian like every other message on this form, asking the user to pick an area from the grid. Comparing against the box, not only checking for emptiness, also catches the case where the box has been changed since the click. btn_edit_Click calls the guard before valid(), so a user with nothing selected is not first told about a blank name. btn_delete_Click calls it first as well. Its comment already says valid is not checked there, and that stays true. I move that clause into the new comment and keep the note on how the customer count is read.

For confirmation, I am adding a confirm helper that wraps MessageBox.Show with the form as owner, Yes/No buttons, a warning icon, Button2 as the default so a stray Enter means No, and RightAlign with RtlReading because the texts are Persian. MessageBox already comes from System.Windows.Forms, which the file imports, so no new using is needed. I considered routing this through static_variables, but the only message helper the file uses there is message, and I do not know its signature or whether it can return a choice. A local wrapper is safer.

The order inside btn_delete_Click matters. The customer check stays before the prompt. Asking "are you sure?" and then refusing because customers exist would be irritating. The prompt names the area by its trimmed name and by `selected_id`, so the user sees which record is about to go. If they answer No, the method returns before fill(), and the grid and boxes stay as they are.

btn_delete_all_Click gets the same ordering: customer check first, then the prompt. The prompt should say how many areas will be removed. I cannot take that count from dgv_area, because the search buttons may have narrowed the grid to a few rows while DeleteAllArea removes everything. I count from a fresh `new area().SelectArea().Tables[0]` instead, the same call refresh already makes. If that count is zero there is nothing to delete. The method then tells the user so and returns without asking. This is a small visible difference from today, where DeleteAllArea and refresh would run silently on an empty table.

Some edge cases. A header click still returns early in the cell-click handler, so it cannot set a bogus selection. The search buttons rebind the grid but leave the boxes and `selected_id` alone. That is correct, because the boxes still describe the area that was clicked, and Edit on it remains valid. btn_edit_Click keeps the selection after UpdateArea because the ID does not change. After a successful delete, refresh clears the selection, so pressing Delete again shows the "pick an area" message instead of reaching DeleteArea for a row that no longer exists.

Here is a second worked case. A user clicks the row whose ID cell reads 3. Today, pressing Delete with no customers in area 3 deletes it immediately. With the change, `selected_id` becomes "3", has_selection passes, the customer check passes, and the dialog asks whether area «name» with code 3 should be deleted. No leaves everything in place. Yes deletes, refreshes and clears `selected_id`. If the user pressed New before Delete, the box now holds the fresh code, `selected_id` is empty, and the user gets the pick-an-area message. Today the same sequence would quietly run DeleteArea against an unused code.

Nothing that other code depends on changes. The form is still built with a plain `new form_area()` through the `open` helper from the main form, and closing it still clears `static_variables.form_area_show`. The new members are private. fill, valid, refresh and the area and customer calls are used exactly as before. The header comment has to be rewritten, because its claim that edit and delete act on whatever ID the box holds becomes false. It should describe the selection rule and the confirmations.

Tests for this form would have to drive the handlers, probably through the UI. They should pin down several things. Edit and Delete right after load or New reach neither UpdateArea nor DeleteArea. A row click followed by Edit updates that row's ID. Insert followed by Edit updates the newly inserted ID. Answering No to either delete prompt leaves the data untouched. The customer check still blocks a delete before any prompt appears. Delete All on an empty table reports that there is nothing to delete and never calls DeleteAllArea.

@@ -1,9 +1,11 @@
 /*
- * Manages area records through text boxes and a grid. refresh loads every area into dgv_area and
- * puts the code that static_variables.next_code builds from MaxAreaID into txt_area_id. fill
- * copies the boxes into a new area object, which then inserts, updates or deletes itself. valid
- * gates insert and edit. Clicking a grid row loads its cells into the boxes, so edit and delete
- * act on whatever ID txt_area_id holds at that moment. Closing the form clears
+ * Manages area records through text boxes and a grid. refresh loads every area into dgv_area,
+ * puts the code that static_variables.next_code builds from MaxAreaID into txt_area_id and
+ * clears selected_id. fill copies the boxes into a new area object, which then inserts, updates
+ * or deletes itself. valid gates insert and edit. Clicking a grid row loads its cells into the
+ * boxes and records its ID in selected_id; edit and delete run only while txt_area_id still holds
+ * that ID, so they never act on the fresh code refresh puts in the box. Both deletes ask for
+ * confirmation, with No as the default. Closing the form clears
  * static_variables.form_area_show.
  */
 using System;
@@ -35,6 +37,8 @@
             // DataSet is bound.
             dgv_area.DataSource = new area().SelectArea().Tables[0];
             txt_area_id.Text = static_variables.next_code(new area().MaxAreaID());
+            // The box now holds a code that belongs to no area yet, so nothing is selected.
+            selected_id = "";
         }
 
         private area fill()
@@ -59,6 +63,29 @@
             return false;
         }
 
+        // ID of the area the boxes describe: set by a grid click or an insert, cleared by refresh.
+        private string selected_id = "";
+
+        private bool has_selection()
+        {
+            // Edit and delete need an existing area; the ID box alone may hold the fresh code from
+            // refresh, which belongs to no record yet.
+            if (selected_id == "" || txt_area_id.Text != selected_id)
+            {
+                static_variables.message("ابتدا یک منطقه را از جدول انتخاب کنید.");
+                return false;
+            }
+            return true;
+        }
+
+        private bool confirm(string text)
+        {
+            // No is the default button, so a stray Enter keeps the data.
+            return MessageBox.Show(this, text, "تایید حذف", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
+        }
+
         private void dgv_area_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // A header click gives RowIndex -1, which would fail as a Rows index.
@@ -70,6 +97,8 @@
             txt_area_id.Text = row.Cells[0].Value.ToString();
             txt_area_name.Text = row.Cells[1].Value.ToString();
             txt_area_amount.Text = row.Cells[2].Value.ToString();
+            // The boxes now describe this row, so edit and delete may act on it.
+            selected_id = txt_area_id.Text;
         }
 
         private void btn_new_Click(object sender, EventArgs e)
@@ -94,12 +123,16 @@
             // click is not reused.
             txt_area_id.Text = static_variables.next_code(new area().MaxAreaID());
             fill().InsertArea();
+            // The new area counts as selected, so it can be edited or deleted straight away.
+            selected_id = txt_area_id.Text;
             // Only the grid is reloaded, so the box keeps the just-inserted ID.
             dgv_area.DataSource = new area().SelectArea().Tables[0];
         }
 
         private void btn_edit_Click(object sender, EventArgs e)
         {
+            if (!has_selection())
+                return;
             if (!valid())
                 return;
             fill().UpdateArea();
@@ -108,13 +141,19 @@
 
         private void btn_delete_Click(object sender, EventArgs e)
         {
+            // Only an area picked from the grid (or just inserted) can be deleted; valid is not
+            // checked here.
+            if (!has_selection())
+                return;
             // The first cell of the first row is read as a number; any value above zero blocks the
-            // delete. valid is not checked here.
+            // delete before any question is asked.
             if (Convert.ToInt32(new customer().SelectCustomerArea(txt_area_id.Text).Tables[0].Rows[0][0]) > 0)
             {
                 static_variables.message("مشترکینی در این منطقه هستند و حذف ممکن نیست.");
                 return;
             }
+            if (!confirm(string.Format("منطقه «{0}» با کد {1} حذف شود؟", txt_area_name.Text.Trim(), selected_id)))
+                return;
             fill().DeleteArea();
             refresh();
         }
@@ -127,6 +166,15 @@
                 static_variables.message("مشترکینی در مناطق هستند و حذف ممکن نیست.");
                 return;
             }
+            // The count comes from a fresh query, since the grid may be showing search results.
+            int count = new area().SelectArea().Tables[0].Rows.Count;
+            if (count == 0)
+            {
+                static_variables.message("منطقه‌ای برای حذف وجود ندارد.");
+                return;
+            }
+            if (!confirm(string.Format("همه {0} منطقه حذف شوند؟", count)))
+                return;
             new area().DeleteAllArea();
             refresh();
         }
